The meta parameter type record does not agree with itself about when two instances are the same. Its ordering looks at Description only when the left-hand instance has one, so comparing A with B and B with A can give 0 one way and a non-zero result the other. Equality also compares DataType by culture rules, while hashing and ordering are ordinal. Sorted collections, binary searches and hashed lookups of these records can therefore misbehave. Equality, hashing and ordering should use the same ordinal rules, with a null Description treated as empty in every case.

AlgorithmicOrderMetaParameterTypeInfo is the one record in this group without an integer key. Its identity is the pair DataType and Description, and each of its three identity members handles that pair in its own way. DoGetHashCode starts from DataType.GetHashCode() and XORs in Description.GetHashCode() only when Description is not null or empty. Equals compares DataType with StringComparison.InvariantCulture and then always compares Description the same way, with null replaced by string.Empty. CompareTo uses string.CompareOrdinal on DataType and compares Description only when this instance's Description is non-empty.

The most serious flaw is the asymmetry in CompareTo. Take a with DataType "Float" and Description "Limit", and b with DataType "Float" and a null Description. Today a.CompareTo(b) finds equal DataType values, sees that its own Description is set, and returns string.CompareOrdinal("Limit", null), which is positive. b.CompareTo(a) finds equal DataType values, sees its own Description is null, and returns 0. One call says b sorts before a, the other says they are equal. That breaks the contract that sorting and binary search rely on. Equals, meanwhile, compares "Limit" with the empty string and returns false, so ordering and equality disagree as well.

The second flaw is the comparison kind. string.GetHashCode and string.CompareOrdinal both work on the raw characters, but Equals asks for an invariant-culture comparison. A culture-sensitive comparison can probably treat some strings with different character sequences as equal, for example strings that differ only in characters the culture rules ignore. Two such instances would then be Equal while hashing differently and while CompareTo gives a non-zero result. A hashed set could keep both, and a sorted list could place them apart. DataType values are type tags read from the cache, not text meant for people, so there is no reason to compare them by culture.

I see two ways to make the members agree. One is to move hashing and ordering over to culture rules. That would need culture-aware hashing through a comparer and a switch away from CompareOrdinal, and it would make identity depend on linguistic rules for what are really identifiers. The other is to make Equals ordinal and have CompareTo always compare Description the way Equals already does, with null treated as empty. I take the second way. It is the smaller change, it keeps DoGetHashCode exactly as it is, and it matches the ordinal ordering the class already uses.

Once Equals is ordinal, the hash is consistent with it. Equal DataType values give identical ordinal hashes. Descriptions that are equal after null-to-empty folding are either both empty, in which case neither is mixed in, or the same non-empty string, in which case both mix in the same value. I leave the hash code unchanged and only extend its comment to say why it agrees with Equals, because that reasoning now depends on Equals being ordinal.

In CompareTo the DataType step stays string.CompareOrdinal( DataType, other.DataType ). The condition on this instance's Description goes away. When the DataType result is 0, the method compares Description ?? string.Empty with other.Description ?? string.Empty ordinally. The null argument still returns -1 through the preset result, so nothing changes for that case. With the new lines, the earlier example gives a positive value for a.CompareTo(b), because "Limit" is compared with the empty string, and a negative value for b.CompareTo(a), the mirror image. Equals returns false for the same pair, so the three members agree. Two instances with the same DataType, where one has an empty Description and the other a null one, give 0 from CompareTo in both directions and are Equal, just as before.

A caller will notice two things. First, Equals no longer reports culture-equivalent but ordinally different DataType or Description values as equal. Second, an instance with an empty Description now sorts before one with the same DataType and a set Description, instead of tying with it. For values that are equal character for character nothing changes. The only use of this record I know of outside the file is the type reader assigning DataType, and that is untouched.

DoGetHashCode and Equals still call instance methods on DataType, so an instance with a null DataType still throws there. The class comment already says DataType must be set first, and I keep that sentence. Guarding against null is a separate concern from making the members agree. CompareTo stays safe with a null DataType on either side, because string.CompareOrdinal accepts null.

Several comments become false and must be corrected. The class summary gets a sentence saying that equality, hashing and ordering all compare ordinally and treat a null Description as empty. The CompareTo summary currently describes the one-sided Description check and the resulting non-zero reverse call, so I rewrite it to describe the symmetric behaviour. The inline comment in Equals that speaks of an invariant-culture comparison must say ordinal instead.

A test should pin down the symmetry: for the a and b above, the signs of a.CompareTo(b) and b.CompareTo(a) are opposite and both non-zero, and a.Equals(b) is false. It should check that null and empty Descriptions with the same DataType compare as 0 both ways, are Equal and hash alike. It should also check that CompareTo returns 0 exactly when Equals is true across a small set of sample instances, including ones that differ only in the case of DataType, which stay unequal.

@@ -309,6 +309,8 @@
 
     /// <summary>
     /// Has no numeric key: DataType is the main identity and Description the secondary one.
+    /// Equality, hashing and ordering all compare ordinally and treat a null Description the same
+    /// as an empty one, so they always agree with each other.
     /// DoGetHashCode and Equals call instance methods on DataType, so DataType must be set before
     /// an instance is hashed or compared for equality.
     /// </summary>
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// Mixes in Description only when it is non-empty, so null and empty descriptions hash
-        /// alike. This agrees with Equals, which treats null and empty as the same.
+        /// alike. This agrees with Equals, which treats null and empty as the same. The string
+        /// hash codes are ordinal, matching the ordinal comparisons in Equals.
         /// </summary>
         public override int DoGetHashCode()
         {
@@ -350,12 +353,12 @@
             }
             else
             {
-                // The comparison is an invariant-culture string comparison on DataType.
+                // The comparison is an ordinal string comparison on DataType, as in CompareTo.
                 // Description is always compared, with null treated the same as empty.
-                var result = DataType.Equals( other.DataType, StringComparison.InvariantCulture );
+                var result = DataType.Equals( other.DataType, StringComparison.Ordinal );
                 if ( result )
                 {
-                    result = ( Description ?? string.Empty ).Equals( other.Description ?? string.Empty, StringComparison.InvariantCulture );
+                    result = ( Description ?? string.Empty ).Equals( other.Description ?? string.Empty, StringComparison.Ordinal );
                 }
 
                 return result;
@@ -363,11 +366,10 @@
         }
 
         /// <summary>
-        /// Uses ordinal string comparison, and compares Description only when this instance's
-        /// Description is non-empty. With equal DataType and a null or empty Description here, the
-        /// result is 0 whatever the other's Description holds. The reverse call, made from the
-        /// instance whose Description is set, compares it against the other's empty or null value
-        /// and gives a non-zero result.
+        /// Uses ordinal string comparison on DataType and, when DataType ties, on Description,
+        /// with a null Description treated the same as an empty one on either side. The result is
+        /// 0 exactly when Equals returns true, and swapping the two instances flips its sign, so
+        /// an empty Description sorts before a set one with the same DataType.
         /// </summary>
         public override int CompareTo( AlgorithmicOrderMetaParameterTypeInfo other )
         {
@@ -375,9 +377,10 @@
             if ( other != null )
             {
                 result = string.CompareOrdinal( DataType, other.DataType );
-                if ( result == 0 && !string.IsNullOrEmpty( Description ) )
+                if ( result == 0 )
                 {
-                    result = string.CompareOrdinal( Description, other.Description );
+                    // Description is always compared, with null treated the same as empty, as in Equals.
+                    result = string.CompareOrdinal( Description ?? string.Empty, other.Description ?? string.Empty );
                 }
             }
 
